The installment mapping always builds its parent index with a fill factor of 95. An installation that inserts installments heavily may want more free space per page, and one that rarely changes them, or does not run on SQL Server, may want no such setting at all. Let whoever registers the mapping choose the percentage or leave it out, and refuse impossible values at once. Existing registrations must keep producing exactly today's model.

The index on IdNotaFiscalFatura is declared with HasFillFactor(fillFactor: 95) written straight into Configure. The comment above it explains the trade: about 5% of each leaf page stays empty so that rows added per parent cause fewer page splits. How much slack is right depends on how a given database is loaded, yet the class takes no input, so the only way to get another number is to alter the mapping for everybody. The same comment says the option is SQL Server specific, and there is no way to omit it either.

I want the choice to be made where the map is constructed, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take another argument. A nullable int covers both needs: a number sets the fill factor, and null skips the HasFillFactor call, so the model carries no value from this map. I considered a settable property, but a constructor argument held in a readonly field cannot change between construction and the moment EF Core calls Configure. I am leaving the key, the table name and the index name alone, since an existing database depends on them.

The parameterless constructor has to be written out. Declaring any constructor removes the implicit one, and assembly scanning through ApplyConfigurationsFromAssembly only creates configurations that have a constructor with no parameters. A single constructor with a default argument would still compile for a plain new expression but would not count as parameterless for that scan, so the mapping could quietly drop out of the model. I do not know from here which registration style the context uses, so both must work. The parameterless form passes DefaultIndexFillFactor, which is 95.

A fill factor is a percentage, so I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise. EF Core probably rejects such numbers itself, but only while the model is being built; checking in the constructor puts the failure on the line that supplied the value. Zero is refused too: on SQL Server it stands for the server default, and null already says that more clearly. The pattern test does not match null, so null passes through without a separate branch.

Today new LnfNotaFiscalSaidaParcelaMap() yields an index with fill factor 95, and it still does afterwards. Passing 80 does not compile at present; with the new constructor it gives 80, which leaves about 20% of each leaf page free at build time. Passing null gives the same index and name with no fill factor, and passing 0 or 101 throws before Configure runs. Two limits are worth knowing. EF Core normally caches one model per context type, so a single context type should stick to one value. And if the default map has already been applied to the same model builder, applying one with null afterwards does not clear the 95, because it merely skips the call.

Tests should build a model with each constructor and read the fill factor back from the index: 95 by default, 80 when asked for, nothing for null. They should also pin 1 and 100 as accepted and 0 and 101 as rejected, and check that assembly scanning still picks up the map. Choosing a different value for an existing database changes the model, so it needs a migration that rebuilds the index; the default needs none.

@@ -1,8 +1,10 @@
 /*
  * Maps the installment entity to table LX_LNF.LNF_NOTA_FISCAL_SAIDA_PARCELA, setting column names
  * and SQL types and linking each row to its parent through ID_NOTA_FISCAL_FATURA. EF Core calls
- * Configure once while it builds the model, not on every query.
+ * Configure once while it builds the model, not on every query. The fill factor of the parent index
+ * can be chosen when the map is constructed; without a choice it is DefaultIndexFillFactor.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,15 +13,42 @@
 
 public class LnfNotaFiscalSaidaParcelaMap : IEntityTypeConfiguration<LnfNotaFiscalSaidaParcela>
 {
+    public const int DefaultIndexFillFactor = 95;
+
+    private readonly int? _indexFillFactor;
+
+    // Kept explicit because ApplyConfigurationsFromAssembly only creates maps that have a
+    // constructor without parameters.
+    public LnfNotaFiscalSaidaParcelaMap()
+        : this(indexFillFactor: DefaultIndexFillFactor)
+    {
+    }
+
+    // Takes a percentage from 1 to 100, or null to leave the fill factor out of the model.
+    public LnfNotaFiscalSaidaParcelaMap(int? indexFillFactor)
+    {
+        if (indexFillFactor is < 1 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexFillFactor), indexFillFactor,
+                "The index fill factor must be between 1 and 100.");
+        }
+
+        _indexFillFactor = indexFillFactor;
+    }
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalSaidaParcela> builder)
     {
         builder.HasKey(e => e.IdParcela).HasName(name: "XPK_LNF_NOTA_FISCAL_SAIDA_PARCELA");
 
         builder.ToTable(name: "LNF_NOTA_FISCAL_SAIDA_PARCELA", schema: "LX_LNF");
 
-        // Fill factor 95 leaves about 5% of each leaf page empty when the index is built, which
+        var parentIndex = builder.HasIndex(e => e.IdNotaFiscalFatura, name: "IX_ID_NOTA_FISCAL_FATURA");
+        // The default of 95 leaves about 5% of each leaf page empty when the index is built, which
         // cuts page splits as rows are added per parent; this option is SQL Server specific.
-        builder.HasIndex(e => e.IdNotaFiscalFatura, name: "IX_ID_NOTA_FISCAL_FATURA").HasFillFactor(fillFactor: 95);
+        if (_indexFillFactor.HasValue)
+        {
+            parentIndex.HasFillFactor(fillFactor: _indexFillFactor.Value);
+        }
 
         builder.Property(e => e.IdParcela).HasColumnName(name: "ID_PARCELA");
         // Non-Unicode with length 3 gives varchar(3), so the database rejects a longer code on
